When a Lua chunk in the bridge tests fails, `DoString` gives null. The test then dies later with a NullReferenceException or an invalid cast, and the Lua error that explains the failure appears nowhere near the failure. The `Send` chunk in the connect test is worse: its result is never looked at, so a failing script only shows up as a timeout five seconds later.

Every chunk that is expected to succeed should fail its test at once, and the failure message should carry what the state logged and the chunk text. The tests that expect a null result must keep working as they do now.

The tests run Lua through `TestHost.Lua.DoString` and then index or cast the result straight away. Examples are `TestHost.Lua.DoString(@"...")[0]`, `(LuaFunction)TestHost.Lua.DoString(...)[0]` and the small `Lua(expression)` helper. That helper's comment already says what happens when a chunk fails: `DoString` gives null, indexing it throws, and that fails the calling test. The test does fail, but only with "Object reference not set to an instance of an object" at the indexing line. That message says nothing about which Lua call went wrong or why.

The state does write something when a chunk fails. The `WindowWithoutItsLuaFile` test shows that game-side failures reach `Console.Error`, and the uncaught-error cases in `BadCallsRaiseCatchableLuaErrors` show that `DoString` swallows the error rather than throwing. So the explanation probably goes to stderr, mixed in with everything else the run prints, while the test report only shows an unrelated null dereference.

One call site is worse than the rest. In the connect test, `TestHost.Lua.DoString("ClientNet.Instance:Send('over the bridge', 11)")` discards its result. If that chunk fails, for example because a wrap changes or `Instance` is not reachable, nothing happens at that line. The following `RunUntil` then waits its full five seconds for `State(...)[3]` to become 1.0, and the assertion fails as "Expected True, Actual False". Someone reading the failure would suspect the network, not the script.

I want one way of running a chunk that is expected to succeed. It should give the results, fail the test on the spot when they are missing, and put what the state logged plus the chunk's own text into the failure message. I will call it `Run`. The `Lua(expression)` helper will become a thin layer over it, so the state tests that go through `Lua(...)` get the same reporting.

To capture the state's output I reuse the technique this file already has. `WindowWithoutItsLuaFile` swaps `Console.Error` for a `StringWriter` and restores it in `finally`. I will lift that into a `CaptureErrors(Action)` helper that returns the captured text. `Run` and that test will both use it, so the swap-and-restore logic exists once and stays correct even when the action throws.

`Run` then needs only a few steps. It captures stderr around `DoString` and asserts `null != r` with `Assert.True(bool, string)` from xunit. The message starts with a short line, then holds the captured text and the chunk. If the chunk succeeds, `Run` writes the captured text on to the real `Console.Error`. That way warnings the state prints during a good chunk are not silently swallowed just because the tests now intercept them.

Echoing belongs in `Run` only, not in `CaptureErrors`. The window test wants the "load lua failed!" text captured and checked, and printing it to the real stream afterwards would only add noise to a run where that failure is expected.

I considered making `Lua(expression)` itself carry the check and leaving the other call sites alone. That would not help the first two tests, the delegate test or the reflection test, which call `DoString` directly and index its results. It also would not catch the `Send` chunk.

I also considered asserting on the exact text the state logs for an uncaught error in the `BadCalls` test. That would pin a log format the tests have never relied on, so I leave those two `Assert.Null` lines as they are.

An edge case to settle is a chunk that returns nothing. `DoString` most likely gives null for that as well, just as it does for a failure. The window test's chunk `local shown = ...ShowWindow('UINoScript')` returns no value and is asserted null, which fits either reading. So `Run` must only be used for chunks that return at least one value, and the helper's comment says so.

The `Send` chunk currently returns nothing. I will append `return true` so it can go through `Run`. That changes nothing about what is sent, since the `Send` call itself is the same.

Some call sites must keep using `DoString` directly. These are the `Assert.Null` line on the uncaught error in `BadCalls`, the `DoFile` check, and the window test's chunk, because null is exactly what they expect. Everything else that indexes a result moves to `Run`. That covers the chunks in the first four tests, the `return 1 + 1` recovery check, the `StateBridge.pay` reduction and the reflection test's function factory. `return picked` becomes `Lua("picked")`, which means the same thing.

Here is an example. `return 1 + 1` gives `{ 2.0 }` today and through `Run`, and the assertion on `[0]` is unchanged. A chunk with a misspelled global, such as `return CalcCentre.Center.y`, gives null today, and the test throws NullReferenceException at `[0]` with no Lua text in sight. Through `Run` the test fails at that line with "Lua chunk failed or returned nothing.". The message then holds whatever the state wrote to stderr, probably the "attempt to index a nil value" error, followed by the chunk itself.

For the `Send` chunk, a failure today costs a five-second wait and an unrelated assertion. With `Run` the test stops at the send line with the script's error. Inside `RunUntil(() => Lua("StateBridge.pay") != null, 5)` a failing chunk now raises an assertion instead of an NRE. Either way the test fails, so nothing is loosened.

I also have to mend two comments. One is on `Lua(expression)`, which describes the old null-then-throw path. The other is in the window test, which describes the swap that now lives in `CaptureErrors`. Every existing assertion stays as it is, and each chunk that moves to `Run` keeps its text, apart from the added `return true`. Tests in the same class run one after another, so swapping `Console.Error` around each chunk does not race with the window test's own capture.

@@ -21,7 +21,7 @@
     {
         // The chunk saves CalcCenter.Center and writes it back before returning, so the static
         // value is unchanged after the field is assigned from a plain x, y, z table.
-        object[] r = TestHost.Lua.DoString(@"
+        object[] r = Run(@"
             local writer = BinaryHelper.New()
             writer:Write('héllo')
             local reader = BinaryHelper.New(writer:GetBytes())
@@ -47,7 +47,7 @@
         // GameRole crosses the bridge as a value, so role is a copy that the script changes. The
         // returned function increments the Level of whatever copy it is handed and returns that
         // copy.
-        object[] r = TestHost.Lua.DoString(@"
+        object[] r = Run(@"
             local role = GameRole.New()
             role.Level = 7
             role.Name = 'Ann'
@@ -68,7 +68,7 @@
     [Fact]
     public void LuaFunctionsHandedToCSharpAreCalledLater()
     {
-        LuaFunction pick = (LuaFunction)TestHost.Lua.DoString("return function(go) picked = go end")[0];
+        LuaFunction pick = (LuaFunction)Run("return function(go) picked = go end")[0];
         // The factory wraps the Lua function in a typed delegate. Calling the delegate later from
         // C# runs the function, which sets the global picked.
         Action<GameObject> onPick = (Action<GameObject>)DelegateFactory.CreateDelegate(typeof(Action<GameObject>), pick);
@@ -76,7 +76,7 @@
 
         onPick(go);
 
-        Assert.Same(go, TestHost.Lua.DoString("return picked")[0]);
+        Assert.Same(go, Lua("picked"));
         // For Action<int> the factory makes no delegate and gives null rather than throwing.
         Assert.Null(DelegateFactory.CreateDelegate(typeof(Action<int>), pick));
     }
@@ -86,7 +86,7 @@
     {
         // Each pcall catches the error raised by the bridge, and its second result is the message
         // checked below.
-        object[] r = TestHost.Lua.DoString(@"
+        object[] r = Run(@"
             local _, count = pcall(function() local role = GameRole.New(1) end)
             local _, onNil = pcall(function() local reader return reader.InnerStream end)
             local _, noSelf = pcall(BinaryHelper.ReadInt, nil)
@@ -104,7 +104,7 @@
         // DoFile does the same for a missing script. The state stays usable for the next chunk.
         Assert.Null(TestHost.Lua.DoString("GameRole.New(1, 2)"));
         Assert.Null(TestHost.Lua.DoFile("NoSuchScript"));
-        Assert.Equal(2.0, TestHost.Lua.DoString("return 1 + 1")[0]);
+        Assert.Equal(2.0, Run("return 1 + 1")[0]);
     }
 
     // Runs test inside the tests' StateBridge (tests/data/Assets/Lua/State), entered as the game
@@ -132,9 +132,40 @@
 
     static object Lua(string expression)
     {
-        // If the chunk fails, DoString gives null and indexing it throws, which fails the calling
-        // test.
-        return TestHost.Lua.DoString("return " + expression)[0];
+        // The value of expression. A failing chunk fails the calling test as Run reports it.
+        return Run("return " + expression)[0];
+    }
+
+    // Runs chunk, which must return at least one value, and gives its results. DoString gives
+    // null when a chunk fails, so without this check the calling test would only throw later when
+    // it indexes or casts the missing results. What the state writes to Console.Error while the
+    // chunk runs is put into the failure message together with the chunk; when the chunk
+    // succeeds, that text is written on to the real stream so nothing is lost.
+    static object[] Run(string chunk)
+    {
+        object[] r = null;
+        string errors = CaptureErrors(() => r = TestHost.Lua.DoString(chunk));
+        Assert.True(null != r, "Lua chunk failed or returned nothing." + Environment.NewLine + errors + chunk);
+        Console.Error.Write(errors);
+        return r;
+    }
+
+    // Runs action with Console.Error swapped for a StringWriter and gives what was written. The
+    // real stream is restored in finally, so later code writes to it again even when action throws.
+    static string CaptureErrors(Action action)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
     }
 
     [Fact]
@@ -199,7 +230,8 @@
             try
             {
                 Assert.True(TestHost.RunUntil(() => ClientNet.Instance.CheckNetState(), 5));
-                TestHost.Lua.DoString("ClientNet.Instance:Send('over the bridge', 11)");
+                // The chunk returns true so that Run can tell a failed send script from success.
+                Run("ClientNet.Instance:Send('over the bridge', 11) return true");
                 Assert.True(TestHost.RunUntil(() => 1.0 == (double)net.rawgetFunction("State").Call(net, 1)[3], 5));
                 Assert.Equal("over the bridge", net.rawgetFunction("State").Call(net, 1)[5]);
             }
@@ -215,7 +247,7 @@
             sdk.BuyItem("gem_330");
             Assert.True(TestHost.RunUntil(() => Lua("StateBridge.pay") != null, 5));
             Assert.Equal(new object[] { true, "gem_330", true, null },
-                TestHost.Lua.DoString("local p = StateBridge.pay return p[1] ~= 0, p[2], p[3]:find('group_id=1') ~= nil, p[4]"));
+                Run("local p = StateBridge.pay return p[1] ~= 0, p[2], p[3]:find('group_id=1') ~= nil, p[4]"));
         });
     }
 
@@ -223,21 +255,14 @@
     public void WindowWithoutItsLuaFileIsLoggedAndTheGameGoesOn()
     {
         TestHost.Start();
-        StringWriter errors = new StringWriter();
-        TextWriter stderr = Console.Error;
-        // Console.Error is swapped for a StringWriter to capture the failure log. It is restored
-        // in finally, so later tests write to the real stream again.
-        Console.SetError(errors);
-        try
+        // The failure log is captured from Console.Error, which is restored afterwards, so later
+        // tests write to the real stream again.
+        string errors = CaptureErrors(() =>
         {
             Assert.Null(TestHost.Lua.DoString("local shown = luanet.import_type('UIManager').Instance:ShowWindow('UINoScript')"));
             TestHost.Steps(2);
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
-        Assert.Contains("UINoScript load lua failed!", errors.ToString());
+        });
+        Assert.Contains("UINoScript load lua failed!", errors);
         // The window is still shown without its script, and it is then removed so that later tests
         // do not find it.
         Assert.True(UIManager.Instance.LookupWindow("UINoScript").IsVisiable());
@@ -252,7 +277,7 @@
         Dictionary<string, string> map = new Dictionary<string, string> { { "enable", "1" }, { "Count", "entry" } };
         // The chunk returns a function that is called with the C# objects, so go, names and map
         // reach Lua as instances of types that have no wrap.
-        object[] r = ((LuaFunction)TestHost.Lua.DoString(@"
+        object[] r = ((LuaFunction)Run(@"
             return function(go, names, map)
                 go.name = 'Renamed'
                 go.transform.localPosition = { x = 1, y = 2, z = 3 }
